The per-user daily flash-count record is always read from and written to the application's cache folder. Nothing can point it anywhere else. Tests that save and reload records probably end up touching the real cache folder. A portable or per-machine setup also cannot keep these records apart.

I want a settable folder for these records. It should default to the cache folder, and clearing it should go back to that default. A custom folder that does not exist yet should be created when a record is saved. With no folder set, file names, contents and behaviour must stay as they are.

`DMUser` builds the record path in two places, and both do it the same way. `SaveUserFlashData` passes `string.Format(GlobalInfo.FLASHTOOLS_CACHE_PATH + "\\{0}.dat", CurrentMUser.UName)` to `SerialHelp.SerialObject`. `LoadUserFlashData` builds the same string into `filePath` before calling `SerialHelp.LoadFromBinaryFile`. The folder is therefore a fixed global, and a caller has no way to redirect it. Because `DMUser` is a process-wide singleton reached through `INSTANCE`, anything that uses it shares that one location. That includes test code that sets `FlashCount` and calls `SaveUserFlashData`.

There is also a small fragility in how the path is built. The folder is concatenated into the format string itself, so `string.Format` would treat any brace in the folder name as a placeholder. Today the folder is a constant, so this probably never happens. Once the folder can come from outside, it matters. I'll build the path with the folder as an argument instead: `string.Format("{0}\\{1}.dat", folder, userName)`. With the default folder this gives exactly the same string as before, so existing `.dat` files are still found under the same names.

I want the two call sites to share one path builder, a private method taking the user name. They already agree today only because the expression is duplicated. With a configurable folder, a drift between save and load would silently split one user's record across two files.

The folder itself becomes a public property on the singleton, `FlashDataFolder`, backed by a nullable field. The getter returns the field or, when it is null, `GlobalInfo.FLASHTOOLS_CACHE_PATH`. I considered reading `GlobalInfo.FLASHTOOLS_CACHE_PATH` once in the constructor and storing it. I prefer the fallback in the getter because it keeps null meaning "use the default". Setting null or an empty string then restores the default without the caller needing to know the cache path. That also makes test cleanup a single assignment.

The setter strips trailing backslashes and forward slashes. Without that, "D:\test\" would produce "D:\test\\daily.dat" with a doubled separator. Windows tolerates that, but it is untidy. Trimming has one edge case: a value made only of separators becomes empty. I check emptiness after trimming, so such a value also falls back to the default instead of producing a path rooted at the current drive.

Two examples. With the property untouched and user "daily", the present code and the new code both use the cache path followed by "\daily.dat". With `FlashDataFolder = "D:\test\"`, the present code has no such option and would still use the cache path. The new code reads and writes "D:\test\daily.dat".

A custom folder may not exist yet, and `SerialHelp.SerialObject` probably does not create directories. In that case every save would fail and only log through the existing catch. So `SaveUserFlashData` creates the folder first, but only when `_flashDataFolder` is non-null and `Directory.Exists` says it is missing. I deliberately leave the default cache folder alone. Creating it would quietly change what happens today when that folder is absent, and the task doesn't ask for that. If creation fails, for example because of permissions or an invalid path, the exception lands in the existing catch. It is logged the same way as any other save failure, and the method still does not throw. This needs `System.IO`, which the file does not import yet, so I add the `using`.

Loading needs no directory handling. A missing folder behaves like a missing file. `LoadFromBinaryFile` either returns something that is not an `MUserFlashData` or throws, and the existing paths already cover both: a fresh record, or a logged error that keeps the previous record. The date-reset branch still calls `SaveUserFlashData`, so it benefits from folder creation too, although in practice the folder will exist if a record was just read from it.

Callers stay as they are. `LoginForm` and `MainForm` never set the new property, so they keep using the cache folder. The public members `INSTANCE`, `CurrentMUser`, `CurrentUserFlashData`, `LoadUserFlashData` and `SaveUserFlashData` keep their signatures and behaviour, and the early returns for a missing user name stay where they are. The header comment says the record lives "in the cache folder". That is no longer strictly true, so I'll change it to mention the override and the create-on-save rule.

A test should pin down four things. Pointing `FlashDataFolder` at a fresh temporary directory, saving a record for a user and reloading it should round-trip the count, and the file should appear as "<user>.dat" inside that directory. A folder given with a trailing separator should resolve to the same file. Assigning null or "" should make the getter return `GlobalInfo.FLASHTOOLS_CACHE_PATH` again. Since the singleton keeps the value for the whole process, each test that sets the folder should reset it afterwards, or it would leak into other tests.

@@ -1,12 +1,14 @@
 /*
  * Lazily created singleton that holds the current user and that user's daily flash-count record,
- * stored as a per-user .dat file in the cache folder and named by user name. LoadUserFlashData
+ * stored as a per-user .dat file named by user name, in the cache folder unless FlashDataFolder
+ * points elsewhere (a missing custom folder is created on save). LoadUserFlashData
  * reads that file, replaces an unreadable or nameless record with a fresh one, and zeroes the
  * count and saves when the stored day isn't today. SaveUserFlashData stamps today's date and the
  * user name before serializing. Both return without a user name and log exceptions instead of
  * throwing, so UName must be set first.
  */
 using System;
+using System.IO;
 using cylaTia.Model;
 using cylaTia.Global;
 
@@ -31,6 +33,32 @@
                 }
                 return m_instance;
             }
+        }
+
+        private string _flashDataFolder;
+        /// <summary>
+        /// 用户刷机信息文件所在目录，默认为缓存目录；设为 null 或空串恢复默认
+        /// </summary>
+        public string FlashDataFolder
+        {
+            get
+            {
+                return _flashDataFolder ?? GlobalInfo.FLASHTOOLS_CACHE_PATH;
+            }
+            set
+            {
+                // Trailing separators are dropped so the built path never doubles one; a value
+                // that is empty after trimming falls back to the default folder.
+                string folder = value == null ? null : value.TrimEnd('\\', '/');
+                _flashDataFolder = string.IsNullOrEmpty(folder) ? null : folder;
+            }
+        }
+        /// <summary>
+        /// 用户刷机信息文件路径
+        /// </summary>
+        private string GetUserFlashDataPath(string userName)
+        {
+            return string.Format("{0}\\{1}.dat", FlashDataFolder, userName);
         }
 
         private MUser _currentMUser;
@@ -67,7 +95,13 @@
                 // marks the record as belonging to today.
                 CurrentUserFlashData.FlashDate = DateTime.Now.ToString("yyyyMMdd");
                 CurrentUserFlashData.UName = CurrentMUser.UName;
-                SerialHelp.SerialObject(string.Format(GlobalInfo.FLASHTOOLS_CACHE_PATH + "\\{0}.dat", CurrentMUser.UName), CurrentUserFlashData);
+                // Only a folder chosen through FlashDataFolder is created here; the default cache
+                // folder is left as it was.
+                if (_flashDataFolder != null && !Directory.Exists(_flashDataFolder))
+                {
+                    Directory.CreateDirectory(_flashDataFolder);
+                }
+                SerialHelp.SerialObject(GetUserFlashDataPath(CurrentMUser.UName), CurrentUserFlashData);
                 
 
             }
@@ -104,7 +138,7 @@
                 {
                     return;
                 }
-                string filePath = string.Format(GlobalInfo.FLASHTOOLS_CACHE_PATH + "\\{0}.dat", CurrentMUser.UName);
+                string filePath = GetUserFlashDataPath(CurrentMUser.UName);
                 // The as cast gives null when the file holds some other type, which the next check
                 // then treats like a missing record.
                 CurrentUserFlashData = SerialHelp.LoadFromBinaryFile(filePath) as MUserFlashData;
